On the order confirmation page, an unrecognised payment type is labelled as 支付宝支付, yet no payment table follows. The buyer sees a method they never chose and no next step. Show the payment type actually given, and say that online payment is unavailable for it.

The switch on the decoded paytype value knows three names. Anything else falls into the default case, which sets paytype to 支付宝支付, the same label that a genuine 支付宝 choice gets. The comment above the switch admits the consequence: the later exact comparisons add no payment table for such a name. So the page asserts a payment method that was never chosen and then offers nothing to act on. Any name outside the three ends up there, whether mistyped or simply a method with no online step.

I want the default case to keep the name as it arrived and to remember that it was not matched. A paytypeKnown flag, cleared only in that case, lets the end of the branch append a short notice before paymsg.Text is assigned. I considered making unknown names behave fully as 支付宝, table included, but that would steer the buyer to a service they did not pick. Repeating the three names in another condition at the end would also work, but the switch already makes that decision, and a second list could drift from it.

Because the default label now comes from the request instead of a literal, it goes through HttpUtility.HtmlEncode, so a name with markup characters shows as plain text. The notice reuses the encoded label and must not encode it again. A value of only spaces still reaches the default case: its label looks blank, but the notice appears. The comment above the switch has to change too, since it describes the old fallback.

With paytype 货到付款, the present lines set the label to 支付宝支付 and nothing explains the missing table; under the new lines the label is 货到付款 and the notice says online payment is not supported for it, advising the buyer to contact the shop with the order number. With 财付通, the label stays 财付通, the flag stays true and no notice is added. A test should pin both, plus a name such as A&B, which should come out as A&amp;B in the label and in the notice.

@@ -83,9 +83,10 @@
             if (!string.IsNullOrEmpty(Request["paytype"]))
             {
                 string paytype = "";
+                bool paytypeKnown = true;
                 // paytype arrives URL-encoded and is decoded before matching. An unrecognised name
-                // gets the 支付宝支付 label, but the later exact comparisons add no payment table for
-                // it.
+                // is shown as given, HTML-encoded. The later exact comparisons add no payment table
+                // for it, so a notice is appended instead.
                 switch (Server.UrlDecode(Request["paytype"]))
                 {
                     case "支付宝":
@@ -98,7 +99,8 @@
                         paytype = "网银在线";
                         break;
                     default:
-                        paytype = "支付宝支付";
+                        paytype = HttpUtility.HtmlEncode(Server.UrlDecode(Request["paytype"]));
+                        paytypeKnown = false;
                         break;
                 }
                 // The value is fixed at "EXPRESS" and is sent as proPost on the 支付宝 links.
@@ -158,6 +160,11 @@
                 {
                     tempstr.Append("<table border='0' cellpadding='0' cellspacing='0' align='center' width='99%'><tr><td colspan='2' height='40'></td></tr><tr><td colspan='2' height='40' align='center'>您选择的支付方式为<font color='#1D6CB9'><u>财付通</u></font>，请继续进行下一步操作：</td></tr><tr><td height='50' align='right' width='50%'>请点击按钮进入财付通支付→&nbsp;&nbsp;&nbsp;</td><td align='left'><a href=../tenpay/md5_pay.aspx?v_amount=" + decMoney + "&v_oid=" + HttpUtility.UrlEncode(Request["od"]) + " target='_blank'><img src='../images/caifutong.jpg'  border=0></a></td></tr></table>");
                 }
+                if (!paytypeKnown)
+                {
+                    // paytype is already HTML-encoded here, so it is written as it stands.
+                    tempstr.Append("<table border='0' cellpadding='0' cellspacing='0' align='center' width='99%'><tr><td height='40'></td></tr><tr><td height='40' align='center'>您选择的支付方式<font color='#1D6CB9'><u>" + paytype + "</u></font>暂不支持在线支付，如需协助请凭订单号与本站联系。</td></tr></table>");
+                }
                 // paymsg is assigned only inside the paytype branch. Without paytype, it keeps
                 // whatever text the page markup gives it.
                 paymsg.Text = tempstr.ToString();
